The pet-page checks only prove that a filtered page shows the pet it should. They never prove that it leaves the others out. A breed page that listed every pet in the shop would pass today. So would a category search that ignored the pet type, or a name search that returned every pet.

The breed pages and the searches should be checked for the pets they must omit as well as the ones they must show. A broken filter on any of these pages should then fail a test instead of slipping through.

`EachBreedPageListsItsPets` walks a table of twelve breeds. Inside one loop it adds a pet and at once reads that breed's page. The only assertion is `Assert.Contains` on the details link of the pet just added. When the Poodles page is read, only `PetPoodles` exists among the twelve. When the Parrotlets page is read, all twelve exist, but nothing looks for the other eleven. A page that ignored its category and printed every pet would satisfy every assertion in the loop.

The search test has the same gap in a different place. All five priced pets are parrots in the category Searchable. `SearchByCatagoryAndName?type=parrot&catagory=Searchable` would therefore return the same five names even if the server dropped the `type` condition. The exact count of five cannot tell a working type filter from a missing one. The `SearchItems` check likewise only asserts that `>Priced9100<` appears. A handler that returned all pets would pass it.

`SearchByPrice` is already covered properly. It is compared with `Assert.Equal` against exactly Priced9000, Priced9100 and Priced9200, so it already shows that 8999 and 9201 are left out. I leave it as it is and only make sure nothing I add disturbs it.

For the breed pages, the fix needs every pet in the database before any page is read. Otherwise the early pages cannot be checked against breeds later in the table. So I split the loop in two. The first loop adds all twelve pets and records each one's details path. The second loop reads each page once, keeps the existing positive assertion, and then asserts that the details path of every other breed's pet is absent from the page.

I store `"/Pet/Details/" + AddPet(...)` as a string rather than the raw id. Its return type is probably an int but could be a string, and concatenating it into a string works either way. Storing the path also avoids a new import for a list type. The positive check rebuilds exactly the text it checks today: `"<a href=\"" + path + "\">Pet" + name + "</a>"` is the same string as before.

The negative check wraps the path in quotes on both sides. The closing quote matters: without it, the path for PID 12 would also match inside the link for PID 123, so a correct page could fail.

Here is one example. Take the Poodles page when it correctly filters by category. Under the present lines it shows PetPoodles and the test passes. A broken Poodles page listing all twelve also passes. Under the new lines the correct page still passes. The broken page fails on the first other breed, because the quoted path of PetBulldogs is on the page.

The Bulldogs row keeps its mapping to category Bully. Its page must show the Bully pet and none of the other eleven, so the existing comment stays true.

Repeated runs against the same database would leave older `PetPoodles` rows behind, and so on. The exclusion check only looks for paths created in this run, and old rows of a breed appear only on their own breed's page. Leftovers therefore do not trip it. The search test's exact count of five probably already assumes a fresh database, and I do not change that assumption.

For the category search, I add one dog named `SearchableDog` in the category Searchable, priced at 500. This is the narrowest way to make the type filter observable. It shares the category with the parrots, so only the type can separate them. Its price lies well below the 9000 to 9200 range, so the exact `SearchByPrice` result stays Priced9000, Priced9100 and Priced9200. The other tests use prices of 100, 300 and 400, also outside that range, and the new name appears in no other test.

The parrot query keeps its exact count of five. It also asserts that `SearchableDog` is not among the names. A new query for `type=dog&catagory=Searchable` must return exactly `SearchableDog`. As a second example, a server that ignores `type` returns six names for the parrot query. Today that situation cannot arise, since only parrots carry the category, so the test cannot catch it. With the dog in place, `Assert.Equal(5, ...)` fails. A correct server returns five parrots and one dog, and both assertions hold. The comment saying all five pets share type parrot would become false, so I rewrite it to describe the dog as well.

For `SearchItems`, I keep the page in a local variable. I then assert that Priced9000 and Priced9200 and the dog are absent alongside the positive check. None of those names contains the text Priced9100, so the assertions hold whether the search matches whole names or substrings. A handler returning everything fails them.

The file's header promises that each test reads back its own outcome. I add a sentence there saying that filtering pages are checked for what they must omit. Every existing positive assertion stays as strict as it is; the change only tightens.

@@ -3,7 +3,8 @@
  * ordering a pet, logging in from a pet's page, and searching. Each test first puts its own rows
  * into the database with sqlite3, then drives the site over HTTP, and then reads the outcome back
  * from the same database. The names each test uses differ from those of every other test, so the
- * shared database does not let one test's rows break another's checks.
+ * shared database does not let one test's rows break another's checks. Pages that filter pets are
+ * checked both for the pets they must show and for the pets they must leave out.
  */
 using Xunit;
 using static Tests.Browser;
@@ -49,13 +50,29 @@
                 { "Beagles", "dog", "Beagles" }, { "Boxers", "dog", "Boxers" }, { "Bengal", "cat", "Bengal" }, { "Birman", "cat", "Birman" },
                 { "Bombay", "cat", "Bombay" }, { "Burmese", "cat", "Burmese" }, { "Lovebirds", "parrot", "Lovebirds" },
                 { "Caiquess", "parrot", "Caiquess" }, { "Parrotlets", "parrot", "Parrotlets" } };
-            var browser = new Browser();
-            for (int i = 0; i < breeds.GetLength(0); i++)
+            // Every pet is stored before any page is read, so each page can be checked against
+            // the pets of all the other breeds as well as its own.
+            var paths = new string[breeds.GetLength(0)];
+            for (int i = 0; i < paths.Length; i++)
             {
                 // AddPet returns the new PID, which the expected details link on the breed page
                 // must carry.
-                var id = AddPet("Pet" + breeds[i, 0], breeds[i, 1], breeds[i, 2], 100);
-                Assert.Contains("<a href=\"/Pet/Details/" + id + "\">Pet" + breeds[i, 0] + "</a>", browser.Get("/Pet/" + breeds[i, 0]));
+                paths[i] = "/Pet/Details/" + AddPet("Pet" + breeds[i, 0], breeds[i, 1], breeds[i, 2], 100);
+            }
+            var browser = new Browser();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                var page = browser.Get("/Pet/" + breeds[i, 0]);
+                Assert.Contains("<a href=\"" + paths[i] + "\">Pet" + breeds[i, 0] + "</a>", page);
+                // No pet of another breed may be linked from this page. The quotes on both sides
+                // keep, say, the link for PID 12 from matching inside the one for PID 123.
+                for (int j = 0; j < paths.Length; j++)
+                {
+                    if (j != i)
+                    {
+                        Assert.DoesNotContain("\"" + paths[j] + "\"", page);
+                    }
+                }
             }
         }
 
@@ -103,12 +120,26 @@
             {
                 AddPet("Priced" + price, "parrot", "Searchable", price);
             }
+            // One dog shares the category Searchable, so only the type tells it apart from the
+            // parrots. Its price lies far below the range searched at the end, which keeps it out
+            // of that result.
+            AddPet("SearchableDog", "dog", "Searchable", 500);
             var browser = new Browser();
             Assert.Contains("action=\"/Search/SearchItems\"", browser.Get("/Search/CustomSearch"));
-            Assert.Contains(">Priced9100<", browser.Post("/Search/SearchItems", "search=Priced9100"));
-            // All five pets share type parrot and the category Searchable, which no other test
-            // uses, so exactly five names come back.
-            Assert.Equal(5, Names(browser.Get("/Search/SearchByCatagoryAndName?type=parrot&catagory=Searchable")).Length);
+            var found = browser.Post("/Search/SearchItems", "search=Priced9100");
+            Assert.Contains(">Priced9100<", found);
+            // None of these names contains Priced9100, so a search by that name must leave them
+            // out whether it matches whole names or parts of them.
+            Assert.DoesNotContain(">Priced9000<", found);
+            Assert.DoesNotContain(">Priced9200<", found);
+            Assert.DoesNotContain(">SearchableDog<", found);
+            // The five parrots and the dog share the category Searchable, which no other test
+            // uses, so the parrot search returns exactly the five parrots and the dog search
+            // returns only the dog.
+            var parrots = Names(browser.Get("/Search/SearchByCatagoryAndName?type=parrot&catagory=Searchable"));
+            Assert.Equal(5, parrots.Length);
+            Assert.DoesNotContain("SearchableDog", parrots);
+            Assert.Equal(new[] { "SearchableDog" }, Names(browser.Get("/Search/SearchByCatagoryAndName?type=dog&catagory=Searchable")));
             Assert.Equal(new[] { "Priced9000", "Priced9100", "Priced9200" }, Names(browser.Get("/Search/SearchByPrice?min=9000&max=9200")));
         }
     }
